When the hex map editor UI fails to start, nothing tells us why. A missing grid, a failure partway through setup, or a missing configuration all leave a dead or half-built editor and an empty console. Each of these cases should leave a clear console message saying what went wrong. Callers of the parameterless Initialize must still get no exception, and successful startup should stay silent.

The parameterless Initialize wraps everything in a try whose catch block is empty. If no grid is assigned, it chains GameObject.Find("Hex Grid") straight into GetComponent. When no active object has that name, Find returns null, the chained call throws a NullReferenceException, and the catch drops it. Any exception from the overload disappears in the same way. The overload has a quiet path of its own: it builds the toggles only when Configurations._configs is not null, and otherwise skips that block without a word.

I want to keep the catch, because callers may rely on this method never throwing, and removing it would turn a dead panel into an exception in whatever code starts the editor. Logging only inside the catch would be the smallest step, but for the most likely failure it would print a bare null reference that does not say whether the object or its component is missing. So I check those two lookups separately, give each its own error and return, and leave the catch for everything unexpected. There I log one line naming the editor UI, then pass the exception to Debug.LogException so the stack trace survives. Passing this as the context object lets someone click the message and land on the right component.

Take a scene with no assigned grid and no object called "Hex Grid". Under the present lines the method returns with nothing in the console. Under the new ones it returns just the same, with an error saying that no grid is assigned and no active object of that name was found. I say active on purpose, since Find ignores inactive objects and a disabled grid is an easy mistake. If the object exists without a HexGrid component, the overload is currently entered with a null grid and probably fails on it. Now the method stops first and names the missing component. I should still check that nothing depends on partial setup in that case.

For a null _configs I use a warning rather than an error, because the method tolerates that state and carries on instead of failing. The condition is turned round so the missing case is reported first and the existing block becomes the else branch, which runs in exactly the situations it does today. The message says what is absent as a result, so an empty biome or feature list can be traced to its cause. The summary on the parameterless method says exceptions are ignored, which stops being true, so it has to be reworded.

A test should pin down four things: one error for a missing object, one for a missing component, an error plus the logged exception when the overload throws, and a warning when the overload runs without a configuration. In the first three the parameterless call must return normally. A run with both grid and configuration present should log nothing from these places.

@@ -140,21 +140,38 @@
         }
 
         /// <summary>
-        /// Finds the grid by the object name "Hex Grid" when none is assigned in the inspector. Any
-        /// exception thrown here or in the overload is caught and ignored.
+        /// Finds the grid by the object name "Hex Grid" when none is assigned in the inspector. A
+        /// missing grid and any exception thrown here or in the overload are logged as errors and
+        /// never reach the caller.
         /// </summary>
         public void Initialize()
         {
             try
             {
                 if(hexGrid == null)
-                    hexGrid = GameObject.Find("Hex Grid").GetComponent<HexGrid>();
+                {
+                    GameObject gridObject = GameObject.Find("Hex Grid");
+                    if(gridObject == null)
+                    {
+                        Debug.LogError("Hex map editor UI: no grid is assigned and no active object named \"Hex Grid\" was found.", this);
+                        return;
+                    }
+
+                    hexGrid = gridObject.GetComponent<HexGrid>();
+                    if(hexGrid == null)
+                    {
+                        Debug.LogError("Hex map editor UI: the object \"Hex Grid\" has no HexGrid component.", this);
+                        return;
+                    }
+                }
 
                 Initialize(hexGrid);
             }
-            catch(Exception)
-            {
-
+            catch(Exception exception)
+            {
+                // The caller is not told about the failure, so it has to show up in the console.
+                Debug.LogError("Hex map editor UI: initialization failed and may be only partly done.", this);
+                Debug.LogException(exception, this);
             }
         }
 
@@ -170,7 +187,12 @@
 
             Settings.CurrentSettings.ApplyAllCurrentSettings(null);
                 
-            if (Configurations._configs != null)
+            if (Configurations._configs == null)
+            {
+                Debug.LogWarning("Hex map editor UI: no configuration is loaded, so the biome and feature toggles " +
+                    "and the generate, load and save panels are not set up.", this);
+            }
+            else
             {
                 CreateFeatureUi();
                 CreateBiomesUi();
